The two text cells that make up a row in the capabilities list of the information window each spell out the same font, size, colour, wrapping and margin settings. Anyone restyling the list has to change both copies and can easily miss one, leaving names and values mismatched. The shared look should be stated once, while every row keeps displaying exactly as it does today.

addEntry builds a row from two TextBlocks, textBlock for the name and val2 for the value, and sets each of them up in full. Seven properties are assigned on both: FontFamily, FontSize, Foreground, TextAlignment, TextWrapping, VerticalAlignment and Margin. Six of those get identical values in both places. Only TextAlignment differs, Left for the name and Center for the value, and the name alone gets a Width of 200. These two real differences sit in the middle of a run of matching assignments, so a reader has to compare the copies property by property to find them. A change to the size or margin in one copy but not the other compiles without complaint and simply leaves the two halves of a row out of step.

I want one private method, createEntryText, that takes the text and the alignment, applies the common settings and returns the TextBlock. addEntry then asks for two cells and sets the width on the name cell itself. Alignment belongs in the parameters because both cells need a value for it. Width does not: the value cell never has one, and passing it would mean inventing a number or a NaN to say "leave this alone". Keeping the Width assignment in addEntry also puts the one layout decision that belongs to the row next to the code that assembles it.

A Style resource in the window's XAML would be the other natural home for this look. The font family comes from MiscUtils.GetOurFontFamily at run time, though, so it would need extra binding or code anyway, and the settings would move away from the only method that uses them. A loop over the two cells would be shorter still, but it would need a condition inside for the width and alignment, which hides the differences again.

Take a row with the name "Capabilities:" and the value "6". At present the name cell is 200 wide, left aligned, size 12, white, with a top margin of 6, and the value cell has the same size, colour and margin, is centred and has no explicit width. With the helper, the first call gives a left-aligned cell that then receives its width of 200, and the second gives a centred cell whose width stays unset. Text is now assigned before Width on the name cell, but both are set before the cell joins the StackPanel, so the order has no effect on layout. The local names textBlock and val2 stay, so the assembly of the panel reads as before.

Nothing outside the class is affected, since both methods are private. If a test is written, it should pin down the asymmetry: a row has two children in name, value order, only the first has a Width of 200, the alignments are Left and Center, and the font size, brush, wrapping, vertical alignment and margin are equal on both. An accidental width on the value cell is the slip most worth catching.

@@ -411,28 +411,9 @@
         /// </summary>
         private void addEntry(string name, string val)
         {
-            TextBlock textBlock = new TextBlock();
-
+            TextBlock textBlock = createEntryText(name, TextAlignment.Left);
             textBlock.Width = 200;
-            textBlock.FontFamily = FusionView.Utilities.MiscUtils.GetOurFontFamily();
-            textBlock.FontSize = 12;
-            textBlock.Foreground = Brushes.White;
-            textBlock.TextAlignment = TextAlignment.Left;
-            textBlock.TextWrapping = TextWrapping.Wrap;
-            textBlock.VerticalAlignment = VerticalAlignment.Top;
-            textBlock.Margin = new Thickness(0, 6, 0, 0);
-
-            TextBlock val2 = new TextBlock();
-            val2.FontFamily = FusionView.Utilities.MiscUtils.GetOurFontFamily();
-            val2.FontSize = 12;
-            val2.Foreground = Brushes.White;
-            val2.TextAlignment = TextAlignment.Center;
-            val2.TextWrapping = TextWrapping.Wrap;
-            val2.VerticalAlignment = VerticalAlignment.Top;
-            val2.Margin = new Thickness(0, 6, 0, 0);
-
-            textBlock.Text = name;
-            val2.Text = val;
+            TextBlock val2 = createEntryText(val, TextAlignment.Center);
 
             StackPanel all = new StackPanel();
             all.Orientation = Orientation.Horizontal;
@@ -441,6 +422,24 @@
             all.HorizontalAlignment = HorizontalAlignment.Left;
 
             xCapabilities.Children.Add(all);
+        }
+
+        /// <summary>
+        /// Creates one text cell with the look shared by the name and the value of a row. The
+        /// width is left unset.
+        /// </summary>
+        private TextBlock createEntryText(string text, TextAlignment alignment)
+        {
+            TextBlock cell = new TextBlock();
+            cell.FontFamily = FusionView.Utilities.MiscUtils.GetOurFontFamily();
+            cell.FontSize = 12;
+            cell.Foreground = Brushes.White;
+            cell.TextAlignment = alignment;
+            cell.TextWrapping = TextWrapping.Wrap;
+            cell.VerticalAlignment = VerticalAlignment.Top;
+            cell.Margin = new Thickness(0, 6, 0, 0);
+            cell.Text = text;
+            return cell;
         }
 
         private string stripUri(string uri)
